The price on a train station recruit button is worked out only when the button is loaded or after a recruit finishes. If the player's currency or the applicable cost changes while the tab stays open, the icon, amount and red or white colour stay out of date, and a tap starts the recruit with that old cost. We want the button to follow the current price by itself while it is on screen. A tap made while the displayed cost is outdated should show the new price and tell the player, not start a recruit.

The button derives its price in two places, UpdateGachaButton and UpdateButtonAfterRecuitFinish. Both ask Contexts.World for the current cost number, fetch the matching cost from the run, store the two in m_nCostNo and m_kCostValuObj, and redraw the icon and the text. Nothing in those lines arranges for the work to happen again later, so what the player sees is a snapshot from whichever of the two ran last.

The world state behind that snapshot can move without either method running. The player can gain or spend currency, and GetCurrentCostNoForGacha probably changes its answer when a free or discounted recruit becomes available or a ticket arrives. I infer the second part from the name and from the fact that it takes only the run and reads the world; the rules themselves live elsewhere.

There are two visible consequences. The colour is decided by HasConsumable inside SetCurrencyAmountText, so it is only as fresh as the last redraw. The click path is the more serious one: it hands m_kCostValuObj and m_nCostNo to UpdateGachaInfos as they were stored, so a recruit goes forward with a cost that may no longer apply.

Take a player with 100 of a currency and a button that costs 300. The text is red. The player gains 300 more while the tab stays open and now holds 400. Under the present code the text is still red, because nothing calls SetCurrencyAmountText again. Under the new code the next check finds that HasConsumable has changed from false to true and redraws the text in white, with the same amount.

Now take a button drawn with cost number 0, where the world moves to cost number 1 before the tap. Today the tap sends 0 and its old cost to the bridge. With the new behaviour, either a periodic check has already redrawn the button with cost 1, or the tap itself finds 0 against 1, redraws, shows a toast and stops. The player's next tap then sends 1 with the cost that belongs to it.

I want the cost number, the cost and the affordability to travel together, since the fault is really that they can drift apart from the world and from each other. A small private struct, ShownPrice, holds all three. LoadCurrentPrice is the only place that fills one from the world, and ShowPrice is the only place that draws a whole one. The two public methods then both reduce to showing the current price, which is what they do today in duplicated lines.

For noticing changes, I considered listening for an event when consumables change. That would be neater, but I know of no such event to rely on, and it would probably miss a cost number that changes with time alone. Asking the world at intervals covers every cause with calls that this class already makes. Half a second is short enough that the player hardly sees a wrong price, and it avoids doing the lookups on every frame. I use unscaled time so that a changed time scale does not slow the checks down.

The comparison distinguishes two kinds of change. If the cost number differs, the icon and the amount may both differ, so everything is drawn again. If only the affordability differs, the icon is still right and only the text needs its colour changed. If nothing differs, nothing is drawn, so an idle button does not take and return icons twice a second.

On a tap, starting silently with the new cost would also be wrong, because the player agreed to the price on the button. Refusing once and showing the new price is the honest answer. The click handler already describes a refresh with a toast for an outdated region schedule, so I follow the same pattern. I use the key TOASTMSG_INFO_UPDATE_TIME; its name suggests that it says information has been updated, but the wording should be checked against this second use. A change in affordability alone does not stop the tap, because the bridge's own check still has to give its answer for that case.

The price test sits after the busy test, just before the state goes to the bridge. A tap during the cooldown therefore still returns quietly, with no extra toast. The region test stays first, as the comment there asks.

The periodic check also waits while the bridge is busy. A recruit probably changes currency before its result has been presented, and the button should not jump to the next price in the middle of that. TrainStation already calls UpdateButtonAfterRecuitFinish on its two buttons, and that call keeps redrawing unconditionally. I do not move the next check time forward while busy, so the first frame after the bridge becomes free catches up. The bridge may be absent in Update if Initialize has not run, so that is tested there; the click still requires it, as before.

Before UpdateGachaButton runs, the train type is MAX and there is no run to ask about. Both the periodic check and the tap check return early in that state. The shown cost number starts at -1, as it does today, so an early tap passes the same values to the bridge as it does now. When the button is enabled again after being hidden, OnEnable makes the next check due at once, so a returning player does not wait out the interval.

Callers keep the same public methods with the same parameters. ExpressTrainTab still initializes and updates its buttons in that order and gets the same first drawing. The differences a caller would notice are that the button now redraws on its own while active, and that a tap on an outdated cost no longer reaches the bridge.

A test should pin down four things. With an unchanged world, repeated checks leave the icon object alone. When only the affordability flips, the colour changes and the icon object does not. When the cost number changes, the icon and the amount follow, except while the bridge is busy. A tap on an outdated cost must not call UpdateGachaInfos, while a second tap must call it with the new cost number and the matching cost.

@@ -2,8 +2,12 @@
  * Shows one gacha button's price and starts a recruit through a TrainStationGachaBridge when
  * clicked. UpdateGachaButton loads the train, menu, run and schedule and derives the current cost
  * from world state; the icon and amount text follow that cost and turn red when it cannot be paid.
- * On click the button pushes its state into the bridge and asks whether the gacha can start. Only
- * then does it ask the bridge to open the recruit popup with the train animation on.
+ * While the button is active it compares the shown price with world state at a fixed interval and
+ * redraws what has changed, except while the bridge is busy.
+ * On click the button first makes sure that the shown cost still applies; if it does not, the new
+ * price is shown and nothing starts. Otherwise it pushes its state into the bridge and asks whether
+ * the gacha can start. Only then does it ask the bridge to open the recruit popup with the train
+ * animation on.
  */
 using System;
 using Entitas;
@@ -47,8 +51,32 @@
         ContOpenInst m_kContOpenInst;
         GachaMenu m_kGachaMenu;
         GachaRun m_kGachaRun;
-        ValuObj m_kCostValuObj;
-        int m_nCostNo = -1;
+
+        /// <summary>
+        /// One reading of the price from world state. The three values belong together and are only
+        /// replaced together.
+        /// </summary>
+        struct ShownPrice
+        {
+            public int nCostNo;
+            public ValuObj kCostValuObj;
+            public bool bHasEnough;
+        }
+
+        /// <summary>
+        /// Seconds between two comparisons of the shown price with world state.
+        /// </summary>
+        const float PRICE_CHECK_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// The price the player currently sees; a click may only start a gacha with this cost.
+        /// </summary>
+        ShownPrice m_kShownPrice = new ShownPrice { nCostNo = -1 };
+
+        /// <summary>
+        /// Unscaled time from which the next comparison is due.
+        /// </summary>
+        float m_fNextPriceCheckTime;
 
         TrainStationGachaBridge m_kGachaBridge;
         
@@ -72,11 +100,7 @@
             m_kGachaMenu = kGachaMenu;
             m_kGachaRun = kGachaRun;
 
-            m_nCostNo = Contexts.World.GetCurrentCostNoForGacha(m_kGachaRun);
-            m_kCostValuObj = m_kGachaRun.GetCostValu(m_nCostNo);
-
-            SetCurrencyImage(m_kCostValuObj);
-            SetCurrencyAmountText(m_kCostValuObj);
+            ShowPrice(LoadCurrentPrice());
         }
         
         /// <summary>
@@ -85,11 +109,83 @@
         /// </summary>
         public void UpdateButtonAfterRecuitFinish()
         {
-            m_nCostNo = Contexts.World.GetCurrentCostNoForGacha(m_kGachaRun);
-            m_kCostValuObj = m_kGachaRun.GetCostValu(m_nCostNo);
-            
-            SetCurrencyImage(m_kCostValuObj);
-            SetCurrencyAmountText(m_kCostValuObj);
+            ShowPrice(LoadCurrentPrice());
+        }
+
+        /// <summary>
+        /// The price may have changed while the button was hidden, so the next check is due at once.
+        /// </summary>
+        void OnEnable()
+        {
+            m_fNextPriceCheckTime = 0f;
+        }
+
+        void Update()
+        {
+            if (UnityEngine.Time.unscaledTime < m_fNextPriceCheckTime)
+            {
+                return;
+            }
+
+            // The price must not jump ahead during a recruit. The check time is left as it is, so
+            // the first frame after the bridge is free catches up.
+            if (m_kGachaBridge != null && m_kGachaBridge.IsBusy())
+            {
+                return;
+            }
+
+            m_fNextPriceCheckTime = UnityEngine.Time.unscaledTime + PRICE_CHECK_INTERVAL;
+            RefreshOutdatedPrice();
+        }
+
+        /// <summary>
+        /// Reads the cost that applies now and whether the player can pay it.
+        /// </summary>
+        ShownPrice LoadCurrentPrice()
+        {
+            ShownPrice kPrice = new ShownPrice();
+            kPrice.nCostNo = Contexts.World.GetCurrentCostNoForGacha(m_kGachaRun);
+            kPrice.kCostValuObj = m_kGachaRun.GetCostValu(kPrice.nCostNo);
+            kPrice.bHasEnough = Contexts.World.HasConsumable(kPrice.kCostValuObj);
+            return kPrice;
+        }
+
+        void ShowPrice(ShownPrice kPrice)
+        {
+            m_kShownPrice = kPrice;
+
+            SetCurrencyImage(kPrice.kCostValuObj);
+            SetCurrencyAmountText(kPrice.kCostValuObj, kPrice.bHasEnough);
+        }
+
+        /// <summary>
+        /// Redraws whatever no longer matches world state. Returns true only when the cost itself
+        /// has changed, not when just the player's ability to pay it has.
+        /// </summary>
+        bool RefreshOutdatedPrice()
+        {
+            // Nothing is loaded yet, so there is no price to compare.
+            if (m_eCurrentTrainType == GameEnums.ETrainType.MAX)
+            {
+                return false;
+            }
+
+            ShownPrice kCurrentPrice = LoadCurrentPrice();
+
+            if (kCurrentPrice.nCostNo != m_kShownPrice.nCostNo)
+            {
+                ShowPrice(kCurrentPrice);
+                return true;
+            }
+
+            // Same cost, so the icon stays and only the text colour has to follow.
+            if (kCurrentPrice.bHasEnough != m_kShownPrice.bHasEnough)
+            {
+                m_kShownPrice = kCurrentPrice;
+                SetCurrencyAmountText(kCurrentPrice.kCostValuObj, kCurrentPrice.bHasEnough);
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -130,10 +226,8 @@
         /// Paid diamonds use the jewel format and other amounts the default format; the text is red
         /// when the player cannot pay.
         /// </summary>
-        void SetCurrencyAmountText(ValuObj kValuObj)
-        {
-            bool bHasEnough = Contexts.World.HasConsumable(kValuObj);
-
+        void SetCurrencyAmountText(ValuObj kValuObj, bool bHasEnough)
+        {
             long amount = 0;
             switch (kValuObj.Category)
             {
@@ -151,6 +245,10 @@
             m_kCurrencyAmountText.color = bHasEnough ? Color.white : Color.red;
         }
 
+        /// <summary>
+        /// Starts a gacha with the shown cost. An outdated region schedule or an outdated cost is
+        /// refreshed instead, and the player has to click again.
+        /// </summary>
         public void OnClickGachaButton()
         {
             // A region train whose stored schedule is no longer the current region opening is
@@ -178,7 +276,15 @@
                 return;
             }
             
-            m_kGachaBridge.UpdateGachaInfos(this.m_eCurrentTrainType, m_eButtonType, m_kContOpenInst, m_kGachaMenu, m_kGachaRun, m_kCostValuObj, m_nCostNo);
+            // The player agreed to the cost on the button, so a different one is shown first and
+            // never charged by the same click.
+            if (RefreshOutdatedPrice())
+            {
+                UIOpener.OpenToastMessage("TOASTMSG_INFO_UPDATE_TIME");
+                return;
+            }
+
+            m_kGachaBridge.UpdateGachaInfos(this.m_eCurrentTrainType, m_eButtonType, m_kContOpenInst, m_kGachaMenu, m_kGachaRun, m_kShownPrice.kCostValuObj, m_kShownPrice.nCostNo);
             // Failed states have already shown their toast inside the bridge, so only the possible
             // state needs handling here.
             ETrainGachaOpenState eOpenState = m_kGachaBridge.CheckPossibleStartGacha();
